The character-select screen trusts every character's slot number. One number that matches no slot on the screen breaks opening it, as does a missing character list. If two characters share a slot, the player sees the later one but enters the game as the earlier. If the chosen slot no longer has a character, a select request still goes out with id 0.

The screen should open regardless and leave out characters it has no slot for. On a shared slot the earlier character should be shown, and choosing, deleting, leader selection, delete-button locking and PvP return should all follow what is shown. A choice with no character should send nothing and leave that slot empty.

The screen rests on an assumption that its own comment spells out: each character's Slot must lie between 1 and the number of items. Nothing enforces it. Open walks UserInfoModel.CharacterList and computes the index as Slot minus 1, so the data alone decides whether the array access is legal. That data probably comes from the server, and a slot limit that differs between server and client is enough to break the assumption.

Take four items and a character with Slot 5. The index comes out as 4, the array ends at 3, and the loop throws. A Slot of 0 gives -1 with the same outcome. The exception leaves Open halfway, so the calls that switch delete mode off and set the lock on its button never run. One odd character spoils the screen for all the healthy ones. With the new loop neither character reaches the index line, and the rest of Open carries on.

A null list is the second gap, and the code already disagrees with itself about it. IsExistValidCharacter checks for null and answers false, while Open, SelectCharacterFromSlot and CheckReturnPvP use the same property without a check. If null is worth handling in one of them, it is worth handling in all four. An empty result is the natural meaning: no characters, so every slot stays empty.

The third case is quieter and worse for the player. Suppose the list holds character 11 and then character 12, both with Slot 2. Open fills the item at index 1 with 11 and then fills it again with 12, so 12 is what the player sees. SelectCharacterFromSlot stops at the first match and sends 11. The player picks one character and enters as another, with nothing to hint at the mix-up.

I have to choose which of the two wins. The first in list order is the better choice, because selection already resolves to it today. Showing 11 brings the display into line with what happens on a tap, whereas making the last one win would change which character enters the game. The visible difference is that slot 2 now shows 11 rather than 12, and 12 stays off this screen until its slot is put right.

All of this comes down to one question: which characters have an item of their own here? So I want one method that answers it, GetShownCharacters, and have every user of the list go through it. It walks the list in order, drops a character whose slot has no item, drops one whose slot is already taken, and returns an empty list for null. A range check placed only in Open would stop the exception but leave the other readers working from a different set of characters than the screen shows.

The range test sits in HasSlotItem and compares against 1 and selectItemList.Length, both inclusive, because slots are 1-based. With four items, 1 and 4 pass while 0 and 5 fail. I deliberately do not bring the World 2 limit into it. A locked slot still has an item, and hiding a character in a locked slot would be a new rule rather than the handling of bad data.

Acting on a slot needs a matching lookup, so FindShownCharacter returns the character that fills a given slot, or null. Selection uses it, and so do Btn_Yes_Click, OnCancelCharacterDelete and OnSelectLeader in place of UserInfoModel's GetCharacterInfo. That method probably returns the first match too, but the screen should not depend on it, least of all for deletion, where a wrong answer removes the wrong character. The null checks that follow those three lookups stay as they are and keep their meaning.

SelectCharacterFromSlot has its own hole. It starts charaId at 0 and, when no character matches, goes on to build the request with that 0. If slot 3 is chosen and the list no longer holds a character there, SelectCharacterAsync receives 0, which is an id the client never found. Under the new lines the lookup gives null and the method returns before any task is created, so nothing is sent. When a character does match, the same id goes into the same request as before.

Returning silently would leave a slot that looks filled but does nothing when tapped. I therefore reset that one item, switch delete mode off and work out the delete button's lock again, since the vanished character may have been the last one that could be deleted. Subtracting 1 from selectSlot is safe there, because the slot comes either from an item or from a shown character. Refilling every slot would also work, but it means pulling the fill code out of Open for a case that concerns a single item.

The stored room needs attention in the same branch. Accepting the return-PvP popup stores the room before selecting the character, and IsReturnPvP only tests whether roomInfo is set. If the selection stopped with roomInfo still in place, the next character the player picked would be sent into a room that belongs to another one. Clearing it there sends the next choice home as usual. The field's comment says when the room is cleared, so it has to name this case as well.

CheckReturnPvP should search the shown characters only. If hidden character 12 had the RoomToken, accepting the popup would store slot 2 and then select 11, which is the wrong character for that room. The price is that a character without a slot of its own gets no offer to return from this screen. I accept that, because the return goes through the slot and the slot cannot identify that character. IsExistValidCharacter follows the same rule: if the only character with ExpiredAt 0 is hidden, an unlocked delete button would lead nowhere.

For ordinary data the filter changes nothing: with distinct slots inside the range, the result holds every character in the same order. The list is rebuilt on each call, which is harmless for a handful of characters and avoids a stored copy that could go stale after a deletion. One point still has to be checked: whether UpdateCharacterInfo keeps a character's position in the list. If it moves an updated character to the end, a shared slot could change owner after a deletion starts.

A test should pin down the boundaries with four items: slots 1 and 4 are shown, 0 and 5 are left out, and the screen opens in each case, as it does with a null list. A second group should put 11 and 12 in slot 2 and confirm that 11 is displayed, selected, deleted and made leader, and that a RoomToken held only by 12 triggers no room search. A last one should remove the character behind a filled slot before it is chosen, then confirm that no request goes out, the item is reset and roomInfo is null.

@@ -63,8 +63,9 @@
     /// </summary>
     private int selectedRemoveSlot;
 	/// <summary>
-	/// Room to return to. It is set only when the user accepts the return-PvP popup and cleared at
-	/// each CheckReturnPvP, and IsReturnPvP tests it to choose GameStart's path.
+	/// Room to return to. It is set only when the user accepts the return-PvP popup. It is cleared
+	/// at each CheckReturnPvP and when the chosen slot turns out to have no character. IsReturnPvP
+	/// tests it to choose GameStart's path.
 	/// </summary>
 	private RoomInfo roomInfo = null;
 
@@ -134,11 +135,9 @@
             selectItemList[i].Reset();
         }
 
-        var charaList = UserInfoModel.Get().CharacterList;
-
-        // Every slot was reset above, so slots with no character stay empty. Each character's Slot
-        // must lie between 1 and the number of items.
-        foreach (var charaInfo in charaList)
+        // Every slot was reset above, so slots with no character stay empty. Characters without a
+        // slot of their own on this screen are left out, so the index below is always in range.
+        foreach (var charaInfo in GetShownCharacters())
         {
             // 슬롯 번호가 배열의 인덱스보다 1 크기 때문에 1을 뺌.
             var index = charaInfo.Slot - 1;
@@ -150,8 +149,8 @@
             staminaGauge.SetupSelf();
         }
 
-		// Delete mode starts off, and its button stays locked unless at least one character has no
-		// deletion time set.
+		// Delete mode starts off, and its button stays locked unless at least one shown character
+		// has no deletion time set.
 		SetDeleteMode(false);
 		deleteModeButton.SetButtonLock(!IsExistValidCharacter());
 
@@ -237,23 +236,27 @@
 	}
 
 	/// <summary>
-	/// Finds the Id of the character in selectSlot, leaving 0 if none matches. Then it chains
-	/// SelectCharacterAsync, marks the character active locally, fetches skill info, and finally
-	/// closes the waiting dialog and fires the trigger whose result runs GameStart.
+	/// Finds the character shown in selectSlot, which must be set. If there is none, the slot is
+	/// emptied and nothing is sent. Otherwise it chains SelectCharacterAsync, marks the character
+	/// active locally, fetches skill info, and finally closes the waiting dialog and fires the
+	/// trigger whose result runs GameStart.
 	/// </summary>
 	private void SelectCharacterFromSlot()
 	{
-        int charaId = 0;
-        var charaList = UserInfoModel.Get().CharacterList;
-
-        foreach (var charaInfo in charaList)
-        {
-            if (charaInfo.Slot == selectSlot)
-            {
-                charaId = charaInfo.Id;
-                break;
-            }
-        }
+        CharacterInfo chara = FindShownCharacter(selectSlot.Value);
+        if (chara == null)
+        {
+            // The character is gone from the list, so the item must stop showing it.
+            selectItemList[selectSlot.Value - 1].Reset();
+            SetDeleteMode(false);
+            deleteModeButton.SetButtonLock(!IsExistValidCharacter());
+
+            // A room kept here would be rejoined with whichever character is chosen next.
+            roomInfo = null;
+            return;
+        }
+
+        int charaId = chara.Id;
 
         var task = NetworkManager.GetInstance().Web.Interface.SelectCharacterAsync(charaId)
             .OnComplete((_task) =>
@@ -342,7 +345,7 @@
     /// </summary>
     private void Btn_Yes_Click()
     {
-        CharacterInfo chara = UserInfoModel.Get().GetCharacterInfo(selectedRemoveSlot);
+        CharacterInfo chara = FindShownCharacter(selectedRemoveSlot);
         if (chara == null)
         {
             return;
@@ -384,7 +387,7 @@
     /// </summary>
     private void OnCancelCharacterDelete(UICharacterSelectItem item)
     {
-        CharacterInfo chara = UserInfoModel.Get().GetCharacterInfo(item.Slot);
+        CharacterInfo chara = FindShownCharacter(item.Slot);
         if (chara == null)
         {
             return;
@@ -439,7 +442,7 @@
     /// </summary>
     private void OnSelectLeader(UICharacterSelectItem item)
     {
-        var charaInfo = UserInfoModel.Get().GetCharacterInfo(item.Slot);
+        var charaInfo = FindShownCharacter(item.Slot);
         if(charaInfo == null)
             return;
 
@@ -458,15 +461,58 @@
     }
 
     /// <summary>
-    /// True if any character has ExpiredAt 0, meaning no deletion time is set. False for a null or
-    /// empty list.
+    /// True if the 1-based slot number belongs to one of the items in selectItemList.
+    /// </summary>
+    private bool HasSlotItem(int slot)
+    {
+        return slot >= 1 && slot <= selectItemList.Length;
+    }
+
+    /// <summary>
+    /// The characters that have an item of their own on this screen, in CharacterList order. A
+    /// character is left out if its Slot has no item or if an earlier character already uses that
+    /// slot. The result is empty for a null list. Locked World 2 slots still count, because their
+    /// items exist.
+    /// </summary>
+    private List<CharacterInfo> GetShownCharacters()
+    {
+        var shownList = new List<CharacterInfo>();
+        var charaList = UserInfoModel.Get().CharacterList;
+        if (charaList == null)
+            return shownList;
+
+        foreach (var charaInfo in charaList)
+        {
+            int slot = charaInfo.Slot;
+            if (!HasSlotItem(slot))
+                continue;
+
+            // The first character keeps a shared slot.
+            if (shownList.Exists(obj => obj.Slot == slot))
+                continue;
+
+            shownList.Add(charaInfo);
+        }
+
+        return shownList;
+    }
+
+    /// <summary>
+    /// The character that fills the given 1-based slot, or null if there is none. Actions on a slot
+    /// look the character up here, so they use the same rule as the display.
+    /// </summary>
+    private CharacterInfo FindShownCharacter(int slot)
+    {
+        return GetShownCharacters().Find(obj => obj.Slot == slot);
+    }
+
+    /// <summary>
+    /// True if any shown character has ExpiredAt 0, meaning no deletion time is set. False when no
+    /// character is shown.
     /// </summary>
     private bool IsExistValidCharacter()
     {
-        var charaInfoList = UserInfoModel.Get().CharacterList;
-        if (charaInfoList == null)
-            return false;
-        foreach (var chara in charaInfoList)
+        foreach (var chara in GetShownCharacters())
         {
             if (chara.ExpiredAt == 0) return true;
         }
@@ -486,13 +532,13 @@
 	// 복귀중인 PvP가 있는지 체크하여 복귀 여부를 묻는 팝업 오픈
 	void CheckReturnPvP()
 	{
-		// Takes the first character with a RoomToken and asks the server for that room. If a room
-		// exists it opens the ReturnPvP popup; accepting stores the room and that character's slot
-		// and selects it, so GameStart rejoins the room instead of going home. With no token
-		// nothing is sent and roomInfo stays null.
+		// Takes the first shown character with a RoomToken and asks the server for that room. If a
+		// room exists it opens the ReturnPvP popup; accepting stores the room and that character's
+		// slot and selects it, so GameStart rejoins the room instead of going home. Characters that
+		// are not shown are skipped, because their slot cannot identify them. With no token nothing
+		// is sent and roomInfo stays null.
 		roomInfo = null;
-		var charaInfoList = UserInfoModel.Get().CharacterList;
-		CharacterInfo info = charaInfoList.Find(obj => !string.IsNullOrEmpty(obj.RoomToken));
+		CharacterInfo info = GetShownCharacters().Find(obj => !string.IsNullOrEmpty(obj.RoomToken));
 		if (info == null)
 			return;
 		var task = NetworkManager.GetInstance().Web.Interface.SearchRoomsByTokenAsync(info.RoomToken)
